The enemy-destruction test builds the same plain enemy and the same player shot 16 px below it three times each, spelling out the texture name, the pattern and the offset coordinates every time. Those repeats hide what actually differs between the steps, which is only the health. The setup should read as briefly as the other helpers in this class, and the test should check exactly what it checks today.

DestroyingAnEnemyTakesItsHealthDropsFiveChipsAndScores sets up its field by hand. Each enemy is made with TextureManager.Instance.Get("enemy01"), the position, a health value and a new BulletPattern at the same position, and is then passed to Manager.AddEnemy. This happens three times, and the only thing that changes between them is the health, 2 for the first enemy and 1 for each of the pair. Each player shot is written as new PlayerBullet(new Vector2(100, 116)), also three times. That literal is pos with 16 added to Y, as the comment next to the first shot says, but nothing in the code connects the two. If someone moves the enemy, every shot would have to be updated by hand.

The class already handles this for enemy bullets with BulletOn, so I add two private helpers in the same style directly after it. EnemyAt(pos, health) builds the enemy01 enemy with a plain BulletPattern at pos and adds it to the manager. ShotBelow(pos) adds a PlayerBullet at pos plus (0, 16). With pos at (100, 100) this gives (100, 116), the same point the test uses now, so every update sees the same entities as before. I considered one helper that takes the pattern as a parameter, so the aimed-shooter test could use it too. That test is the only one with a TargettedPattern, though, and one call does not need a helper. It would also mean guessing how the pattern types relate to each other, which this class has no need to depend on. The enemy in the HUD test uses the two-argument Enemy constructor, and I leave that one alone for the same reason.

No assertion changes. The sequence inside the test also stays the same. The first enemy gets 2 health and is hit by one shot at 100 ms. A second update at 200 ms leaves one entity and a score of 0. The next shot at 300 ms leaves 0 enemies, 5 entities and a score of 200. After Clear, the two 1-health enemies at the same point and one shot at 400 ms leave 1 enemy. The helpers return nothing because none of the calls needs the object they create. Like NewRound and EmptyField, they read Manager through the property, so each call uses whatever instance the most recent InitNewGame created. That matters here because the helpers add entities to the manager instead of only building them.

The comments in the test still hold. "The shot sits 16 px below it" now matches the helper's name and its offset. The comment on the pair still describes one shot over two enemies. I give each helper a summary that says what it adds and where, matching the comments on NewRound, EmptyField and BulletOn, so a reader does not need to open the body to understand a call.

The file stays about the same length. The gain is that the three steps of the test now differ only in health values and update times, which are the things the test is actually about.

@@ -62,6 +62,24 @@
             return new Bullet(TextureManager.Instance.Get("bullet_blue_round"), pos, 90, 0);
         }
 
+        /// <summary>
+        /// Adds an enemy with the given health and a plain BulletPattern at pos, for the tests
+        /// that only need something to shoot at.
+        /// </summary>
+        void EnemyAt(Vector2 pos, int health)
+        {
+            Manager.AddEnemy(new Enemy(TextureManager.Instance.Get("enemy01"), pos, health, new BulletPattern(pos)));
+        }
+
+        /// <summary>
+        /// Adds a player shot 16 px below pos, close enough to hit an enemy there on the next
+        /// update.
+        /// </summary>
+        void ShotBelow(Vector2 pos)
+        {
+            Manager.AddPlayerBullet(new PlayerBullet(pos + new Vector2(0, 16)));
+        }
+
         [Fact]
         public void StartOpensTheWindowOnTheTitleScreenWithItsImages()
         {
@@ -158,16 +176,16 @@
         {
             Player player = EmptyField();
             Vector2 pos = new Vector2(100, 100);
-            Manager.AddEnemy(new Enemy(TextureManager.Instance.Get("enemy01"), pos, 2, new BulletPattern(pos)));
+            EnemyAt(pos, 2);
             // The enemy has 2 health, and the shot sits 16 px below it, close enough to hit on the
             // first update.
-            Manager.AddPlayerBullet(new PlayerBullet(new Vector2(100, 116)));
+            ShotBelow(pos);
             Manager.Update(At(100));
             // The spent shot leaves with its hit, so the next update takes no second health.
             Manager.Update(At(200));
             Assert.Equal(1, Manager.EntityCount);
             Assert.Equal(0, player.score);
-            Manager.AddPlayerBullet(new PlayerBullet(new Vector2(100, 116)));
+            ShotBelow(pos);
             // The second shot takes the last health. The enemy is gone, the five entities left are
             // its chips, and the score rises by 200.
             Manager.Update(At(300));
@@ -177,9 +195,9 @@
 
             // A shot over two enemies is spent on the first and leaves the second alone.
             Manager.Clear();
-            Manager.AddEnemy(new Enemy(TextureManager.Instance.Get("enemy01"), pos, 1, new BulletPattern(pos)));
-            Manager.AddEnemy(new Enemy(TextureManager.Instance.Get("enemy01"), pos, 1, new BulletPattern(pos)));
-            Manager.AddPlayerBullet(new PlayerBullet(new Vector2(100, 116)));
+            EnemyAt(pos, 1);
+            EnemyAt(pos, 1);
+            ShotBelow(pos);
             Manager.Update(At(400));
             Assert.Equal(1, Manager.EnemyCount);
         }
